A package manifest holds the view node path a package is shown under for each language, but only under the exact culture names that were set. A viewer running in Austrian German gets nothing from a package that has a path for plain German, and a viewer in a language the package lacks has no path to show at all. Callers should be able to ask the manifest for the path in any language and get the closest one it has, falling back to the language set first, or an empty path if none was set. The existing per-culture listing must stay exactly as it is.

The manifest stores display paths in a dictionary keyed by `culture.Name`, and `SetDisplayNodes` does nothing more than write the array under that key. The only way to read them back is the `DisplayNodes` property, which hands out the same dictionary. That is right for something that wants every language, such as the manifest writer, which selects over all the pairs. It is awkward for something that wants one path for one user, because the key has to match to the letter.

Culture names are hierarchical, and a plain string dictionary knows nothing about that. Suppose a package sets `en` to the path Controllers, Modules and then `de` to Steuerungen, Module. Reading `DisplayNodes["de-AT"]` today throws a `KeyNotFoundException`, and a `TryGetValue` for the same name returns false, although a perfectly good German path is there. For `fr-FR` the outcome is the same, and the caller then has to decide on its own which of the remaining languages to show.

The decision belongs in the manifest, since it owns the paths and sees the order in which they arrive. I want a `GetDisplayNodes` method that takes a `CultureInfo` and returns the best path. The name pairs naturally with `SetDisplayNodes`, and since callers have to call it, the documentation of `DisplayNodes` should point to it. With the example above, `de-AT` then gives Steuerungen, Module, and `fr-FR` gives Controllers, Modules.

The first step of the search follows `CultureInfo.Parent`: the language itself, then each more general one. The walk stops when it reaches the culture with an empty name, the invariant one. That stop matters for two reasons. The invariant culture is its own parent, so a loop without it would never end. I also don't want a path stored for the invariant culture to win before the other regions of the same language have had a chance.

Those other regions are the second step. If a package has `en` and `de-DE`, a request for `de-CH` walks over `de-CH` and `de` without a hit, and a parent walk alone would leave a Swiss user with English. Comparing `TwoLetterISOLanguageName` finds `de-DE` instead. The comparison is coarse: two Chinese variants with different scripts count as the same language. I still think that is a better answer than an unrelated language, and it only applies when the parent walk has found nothing. A request for plain `de` benefits from it too, because a general culture has no way down to its regions through `Parent`.

After that comes a path set for the invariant culture, if there is one, since it is meant to be neutral. Last comes the language that was set first. I could take the first entry of the dictionary for this, but `Dictionary` doesn't promise an enumeration order, and a fallback that users see shouldn't rest on an implementation detail. A separate list of `CultureInfo` in the order they are first set gives a defined answer, and it also provides the objects I need for the language comparison, without rebuilding cultures from their names.

The alternative is to keep only the parent walk and let the caller pass a fallback culture. That makes the method smaller, but every caller would have to know which language a given package is sure to have, and that is exactly what it can't know. Changing the dictionary itself so that missing names resolve is worse still: it would alter what the present readers of `DisplayNodes` see, and anything that checks whether a language is really there would be misled.

`SetDisplayNodes` has to keep the list in step. It should add the culture only when its name isn't yet a key, so setting `en` a second time replaces the path and keeps its place as the first language. The assignment to the dictionary stays as it is, so the export code that calls `SetDisplayNodes` with an array and a culture needs no change. The documentation of that method should say that the first language has this role, because the order of calls now means something to whoever reads a path through the new method.

A manifest without any path needs a defined result as well. I return an empty array rather than null, so that a caller can loop over the nodes directly, and the search itself can then rely on at least one culture being in the list. When there is a path, the caller gets the stored array itself, just as it does through `DisplayNodes`; copying it only here would make the two ways of reading differ for no good reason.

Tests should pin down the order of the steps: an exact hit, `de-AT` finding `de`, `de-CH` finding `de-DE` ahead of an invariant path, an invariant path ahead of the first language, and `fr-FR` ending at the first language set. One more should set `en`, `de` and `en` again and check that `fr-FR` gives the newer English path. A manifest with no paths should give an empty array, and `DisplayNodes` should still contain only the names that were set, even after a request for another one.

@@ -13,6 +13,8 @@
         private readonly List<PackageModule> modules = new List<PackageModule>();
 
         private readonly Dictionary<string, string[]> displayNodes = new Dictionary<string, string[]>();
+
+        private readonly List<CultureInfo> displayCultures = new List<CultureInfo>();
 
         /// <summary>
         /// Creates the manifest of a package.
@@ -73,7 +75,8 @@
         public PackageText ContentText { get; private set; }
 
         /// <summary>
-        /// Gets the path of view nodes that the package is shown under, by culture name.
+        /// Gets the path of view nodes that the package is shown under, by culture name. Only the languages that
+        /// were set are present; <see cref="GetDisplayNodes"/> finds the closest one for any language.
         /// </summary>
         public IReadOnlyDictionary<string, string[]> DisplayNodes => this.displayNodes;
 
@@ -127,13 +130,34 @@
         }
 
         /// <summary>
-        /// Sets the path of view nodes that the package is shown under in a language.
+        /// Sets the path of view nodes that the package is shown under in a language. The language set first is
+        /// the one that <see cref="GetDisplayNodes"/> falls back to when no other fits.
         /// </summary>
         /// <param name="nodes">The texts of the nodes, from the top.</param>
         /// <param name="culture">The language.</param>
         public void SetDisplayNodes(string[] nodes, CultureInfo culture)
         {
+            if (!this.displayNodes.ContainsKey(culture.Name))
+            {
+                this.displayCultures.Add(culture);
+            }
+
             this.displayNodes[culture.Name] = nodes;
+        }
+
+        /// <summary>
+        /// Gets the path of view nodes that the package is shown under in the language closest to the one asked for.
+        /// </summary>
+        /// <param name="culture">The language asked for.</param>
+        /// <returns>The texts of the nodes, from the top; empty if no path was set in any language.</returns>
+        public string[] GetDisplayNodes(CultureInfo culture)
+        {
+            if (this.displayCultures.Count == 0)
+            {
+                return new string[0];
+            }
+
+            return this.displayNodes[this.FindDisplayCulture(culture).Name];
         }
 
         /// <summary>
@@ -148,5 +172,28 @@
             this.InstallationSource = source;
             this.InstallationSize = size;
         }
+
+        /// <summary>
+        /// Finds the language with a path of view nodes that is closest to a language: the language itself or a
+        /// more general one, another region of it, the invariant culture, or else the language set first.
+        /// </summary>
+        /// <param name="culture">The language asked for.</param>
+        /// <returns>A language that has a path. At least one must have been set.</returns>
+        private CultureInfo FindDisplayCulture(CultureInfo culture)
+        {
+            // The invariant culture has an empty name and is its own parent.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (this.displayNodes.ContainsKey(current.Name))
+                {
+                    return current;
+                }
+            }
+
+            var language = culture.TwoLetterISOLanguageName;
+            return this.displayCultures.Find(candidate => candidate.TwoLetterISOLanguageName == language)
+                ?? this.displayCultures.Find(candidate => candidate.Name.Length == 0)
+                ?? this.displayCultures[0];
+        }
     }
 }
